The test databases are always dropped when a test class or test finishes, so after a failing run there is nothing left to query and the failure has to be rebuilt by hand. I want to set an environment variable, STANDIN_KEEP, to say which databases survive the run: a comma-separated list of database name prefixes or fixture class names, or * for all of them. Each database that is left in place should be recorded on disk with its server address and fixture, so it can be found and removed later. With the variable unset, every database is dropped as today.

Today Drop has no way to say no. It clears the connection pools, opens a connection to master and goes on to remove whatever name it is given. The fixture's Dispose calls it unconditionally and swallows any SqlException. That is the right default for a suite that creates many databases, but the data a failing test left behind is gone by the time anyone reads the failure. The only ways around it are a breakpoint or a temporary change to the cleanup code.

The class already takes one setting from the environment: Port comes from STANDIN_PORT and falls back to 1433. A second variable with the same prefix fits that habit and needs no configuration file. It also suits the purpose, because keeping a database is a decision about one run on one machine, not something to store with the tests.

I put the decision inside Drop rather than in the fixture's Dispose. Dispose is not the only caller: the data layer tests drop an export database by calling Drop themselves, and the inventory import tests do the same with a source database. If only the fixture knew about the variable, those would still vanish, and they are just as interesting when a copy or an import goes wrong. One check in Drop covers every path without touching a test class.

A plain on/off switch would be smaller, but it would leave every database of a full run behind when I care about one. NewName already builds each name as prefix, process id, counter and time, joined by underscores, so the prefix is a natural selector. I match an entry followed by an underscore, so that Export selects Export_4120_3_101502123 but not a name beginning with ExportOld_. The comparison ignores case, because a mistyped capital should not cost someone a rerun.

The prefix alone is not enough for fixtures, since they all share the prefix Test. Renaming their databases after the class would solve that, but it would change names in every ordinary run, which nobody needs. Instead Drop takes an optional second argument, the owner, and Dispose passes GetType().Name. Because that is the runtime type, a derived fixture such as AccountsDatabase passes its own name, and a class that uses the base fixture directly passes DatabaseFixture. The one-argument calls in the tests keep compiling and simply have no owner.

Take STANDIN_KEEP set to "AccountsDatabase, Export". A fixture database called Test_4120_1_101500017 and owned by AccountsDatabase is dropped under the present code; with the change the first entry equals the owner, so it stays. Export_4120_3_101502123 is also dropped now, and afterwards the second entry, trimmed of its leading space, matches the start of the name and it stays too. Test_4120_2_101501200 owned by MasterToolsDatabase matches neither entry and goes on to the connection to master, exactly as before.

Blank input needs care. An unset or whitespace-only variable returns false at once, so the normal run reaches the same statements in the same order. An empty entry, as in a list with a trailing comma, is skipped; otherwise it would be compared as a bare underscore, which is harmless for names from NewName but not what anyone means. The star counts only as a whole entry, and I do not add general wildcards, since prefixes and class names already cover the selection. I leave ClearAllPools ahead of the check, so a kept database is not held by idle pooled connections from the test process when someone wants to look at it or remove it.

A kept database is of little use if its generated name is lost, and test runners often hide console output. So I append one line per kept database to a text file in the test output directory, holding the time, the server and port, the database name and the owner. The file is only ever appended to, because databases from earlier runs are still there until someone removes them. The write happens under the existing objLock, since test classes may finish in parallel within one process. If the file cannot be written, the exception is left to surface: Dispose only catches SqlException, and a silently lost record would defeat the purpose. This can happen only when the variable is set.

There are two limits I accept. Drop does not check that the database exists before recording it, so a name whose database is already gone would still be listed. Also, a caller that passes a fixed name rather than one from NewName could meet its own leftover on the next run when the star is used; whether any test does so still has to be checked, but it cannot happen unless an earlier run had the variable set.

The comments have to follow. The fixture's summary says the database is dropped afterwards, which is no longer always true, and the class summary should mention the variable next to the rest of the setup. A check should pin down four cases: unset drops, a matching prefix keeps, a matching fixture name keeps, and a non-matching entry drops. Since the variable is read once when the class is initialised, each case needs its own test process rather than a change of the environment halfway through.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Where the database tests find SQL Server: the stand-in (stubs/SqlServer) on 127.0.0.1, started
     /// through stubs/SqlServer/start.sh when nothing listens on its port yet. Any login is accepted;
-    /// each database name is a PostgreSQL database created on first use.
+    /// each database name is a PostgreSQL database created on first use. Databases are dropped after
+    /// use; to look into them after a run, name them in the STANDIN_KEEP variable (see strKeep).
     /// </summary>
     public static class Database
     {
@@ -18,6 +19,13 @@
         public static readonly int Port = int.TryParse(Environment.GetEnvironmentVariable("STANDIN_PORT"), out int intPort) ? intPort : 1433;
         public const string UserName = "sa";
         public const string Password = "standin";
+        /// <summary>
+        /// Which databases Drop leaves in place: a comma separated list of name prefixes as given to NewName
+        /// ("Test" for all fixtures) or fixture class names, or * for every database. Unset keeps none.
+        /// </summary>
+        static readonly string strKeep = Environment.GetEnvironmentVariable("STANDIN_KEEP");
+        /// <summary>Where the databases left in place are recorded, one line each; never emptied by the tests.</summary>
+        static readonly string strKeptFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "kept-databases.txt");
         static int intCount;
         static readonly object objLock = new object();
 
@@ -46,7 +54,7 @@
             catch (SocketException) { return false; }
         }
 
-        /// <summary>A database name no other test uses.</summary>
+        /// <summary>A database name no other test uses. STANDIN_KEEP can select it by its prefix.</summary>
         public static string NewName(string strPrefix)
         {
             return strPrefix + "_" + Process.GetCurrentProcess().Id + "_" + Interlocked.Increment(ref intCount) + "_" + DateTime.Now.ToString("HHmmssfff");
@@ -57,9 +65,43 @@
             return "Server=" + Server + "," + Port + ";Database=" + strDatabase + ";User ID=" + UserName + ";Password=" + Password + ";Integrated Security=false";
         }
 
-        public static void Drop(string strDatabase)
+        /// <summary>Whether STANDIN_KEEP selects this database, by name prefix or by owner.</summary>
+        static bool Keeps(string strDatabase, string strOwner)
+        {
+            if (string.IsNullOrWhiteSpace(strKeep)) return false;
+            foreach (string strPart in strKeep.Split(','))
+            {
+                string strEntry = strPart.Trim();
+                if (strEntry.Length == 0) continue;
+                if (strEntry == "*") return true;
+                if (strEntry.Equals(strOwner, StringComparison.OrdinalIgnoreCase)) return true;
+                if (strDatabase.StartsWith(strEntry + "_", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Records a database left in place: time, server, name and owner, separated by tabs.</summary>
+        static void RecordKept(string strDatabase, string strOwner)
+        {
+            string strLine = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\t" + Server + "," + Port + "\t" + strDatabase + "\t" + (strOwner ?? "-");
+            lock (objLock)
+            {
+                File.AppendAllText(strKeptFile, strLine + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Drops a test database, or leaves it in place and records it when STANDIN_KEEP selects it.
+        /// strOwner is the class name of the fixture it belongs to, if any.
+        /// </summary>
+        public static void Drop(string strDatabase, string strOwner = null)
         {
             SqlConnection.ClearAllPools();
+            if (Keeps(strDatabase, strOwner))
+            {
+                RecordKept(strDatabase, strOwner);
+                return;
+            }
             using (SqlConnection cnMaster = new SqlConnection(ConnectionString("master")))
             {
                 cnMaster.Open();
@@ -68,7 +110,10 @@
         }
     }
 
-    /// <summary>A fresh, empty database for one test class (IClassFixture&lt;DatabaseFixture&gt;), dropped afterwards.</summary>
+    /// <summary>
+    /// A fresh, empty database for one test class (IClassFixture&lt;DatabaseFixture&gt;), dropped afterwards
+    /// unless STANDIN_KEEP selects it, for example by the class name of the derived fixture.
+    /// </summary>
     public class DatabaseFixture : IDisposable
     {
         public string Name { get; }
@@ -83,7 +128,7 @@
 
         public void Dispose()
         {
-            try { Database.Drop(Name); } catch (SqlException) { }
+            try { Database.Drop(Name, GetType().Name); } catch (SqlException) { }
         }
     }
 }
